Every read of the S register table in AM8EB150X_NY8A051J builds the whole dictionary and a new rule object for every slot, even when the caller wants one slot and nothing has changed since the last read. Converting a long program probably reads it very often, so this is wasted allocation. Repeated reads on one instance should get the same table back, while a read after the move table, register status or config object is replaced must still reflect the replacement.

The RegisterS getter goes straight to a return of a new Dictionary, and the initializer constructs a rule for each slot, from 0 up to 15. The comment above it says so openly: the table is rebuilt with new rule objects on each read. The rules depend only on the slot and on MoveRegisterTable, RegisterStatus and Config, so two reads with the same three objects build two tables with the same content. I expect the conversion code to read this property about once per S instruction and pick one slot, which would make nearly all of that work garbage; how often it is read still has to be confirmed in the calling code.

The direct remedy is to keep the table on the instance and hand it back. A plain "build once if null" would be shorter, but it ties the rules to whatever the three inputs were on the first read. Today a read always picks up the current ones, and I do not know from here whether the base class lets them be reassigned, or whether its constructor reads the property before they are all set. So I remember which three objects the table was built on and compare references before reusing it. That is three cheap comparisons against a dictionary and its rules. I type the remembered inputs as object, because only their identity matters and the field types then do not depend on how the base declares those members.

Take two reads in a row where the caller wants slot 0. Under the present lines each read gives a separate dictionary, and the two Rule_Move_S objects under key 0 are different. Under the new lines the first read finds registerS null, builds the table and stores it; the second finds all three references equal and returns the same dictionary with the same rule under key 0. If Config is replaced by another object between the reads, the Config comparison fails and the second read builds a fresh table on the new one, as it does today. Changes made inside the status dictionary or the move list need no rebuild, because the rules are handed those very objects in both cases.

What a caller can notice is identity: the dictionary and its rules now live across reads. Code that added to or altered the returned dictionary would see its own changes next time, which is unlikely for a protected rule table. The more serious question is whether Rule_Move_S or Rule_UnMove keeps state of its own between conversions. They are given the shared status object, so probably that is where state lives, but both classes should be checked for mutable fields before this goes in.

I build into a local and store the fields only once the initializer has finished, so an exception from a rule constructor leaves no half-recorded table behind. There is no locking; the instance already works on a shared status dictionary, so I assume it is used from one thread at a time. AM8EB150X_NY8A051L derives from this class, and private fields leave what it can override untouched. If it supplies its own S table, as I believe it does, it gains nothing here and pays only for four empty references.

The comment about rebuilding on each read becomes false and has to describe the new rule; the one about slots 6, 7 and 8 still holds. A test should pin down that two consecutive reads return the same dictionary, that replacing any one of the three inputs, where that is possible, yields a new one, and that two instances never share a table. It should also convert the same S instructions twice on one instance, starting from equal register status, and compare the output, since that would expose a rule that remembers something.

@@ -14,6 +14,14 @@
     /// </summary>
     class AM8EB150X_NY8A051J : AM8EB150X_NY8A051H
     {
+        // S table built by an earlier read, or null before the first one.
+        private Dictionary<byte, IConvertRule> registerS;
+
+        // The objects the rules in registerS were built on. Only their identity is compared.
+        private object registerSMoveTable;
+        private object registerSStatus;
+        private object registerSConfig;
+
         internal AM8EB150X_NY8A051J(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
         { }
@@ -22,13 +30,22 @@
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
-            // Rebuilt with new rule objects on each read, like the inherited tables.
+            // Built on the first read and then reused, rules included. It is rebuilt only when
+            // MoveRegisterTable, RegisterStatus or Config is no longer the object it was built on.
             get
             {
+                if (this.registerS != null
+                    && ReferenceEquals(this.registerSMoveTable, this.MoveRegisterTable)
+                    && ReferenceEquals(this.registerSStatus, this.RegisterStatus)
+                    && ReferenceEquals(this.registerSConfig, this.Config))
+                {
+                    return this.registerS;
+                }
+
                 // Slots 6, 7 and 8 are Rule_UnMove and all others are Rule_Move_S. Slot 6 passing
                 // 0x7f is the only difference from the S table of AM8EB150X_NY8A051L, which passes
                 // 0xff there.
-                return new Dictionary<byte, IConvertRule>()
+                Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 1, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -47,6 +64,13 @@
                     { 14, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 15, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                 };
+
+                // Stored only after every rule has been created.
+                this.registerSMoveTable = this.MoveRegisterTable;
+                this.registerSStatus = this.RegisterStatus;
+                this.registerSConfig = this.Config;
+                this.registerS = table;
+                return table;
             }
         }
     }
